The punch clock list of an order has one fixed arrangement: everything that is not stopped comes first, then the stopped clocks. On an order with several segments, clocks that belong together end up scattered. It is also hard to read the list as a plain history.

Let whoever opens the list pick its arrangement: the present one, grouped by segment number with clocks lacking a segment at the end, or strictly newest created first. It should also be possible to switch while the list is open. Lists opened without a choice must look exactly as they do today.

The arrangement of this list is decided at the end of LoadData and nowhere else. Two queries over punchClocks split it on TimerStopped, sort the stopped half by PunchClockStoppedDateTime and the other half by CreatedDateTime, both descending, and AddRange appends the unstopped half before the stopped one. The constructor takes only orderId, so a caller has no say in the result.

That arrangement answers one question well: what is being timed right now. It answers two others badly. Someone who wants to see the work per segment has to pick the clocks of one segment out of both halves. Someone who wants a history has to merge two date orders in their head, because one half follows the creation time and the other the stop time.

The data for a segment arrangement is at hand at that point. Right before the sorting, every punch clock gets its OrderSegment assigned in memory, and the segments probably carry their SegmentNumber already, since it belongs to the columns I expect the segment query to read. So no additional query is needed, and the choice can stay a matter of ordering objects that are loaded anyway.

I want three named arrangements in an enum instead of a boolean. A flag such as "group by segment" would cover only one of the two missing views, and a second flag would allow combinations that mean nothing. The present arrangement becomes the first member, RunningFirst, and the default of an optional constructor parameter. OrderListViewModel creates this view model with just the order id, and that call keeps compiling and keeps its result.

Sorting in the SQL text is the obvious alternative, but it does not fit. The split between stopped and unstopped clocks rests on the TimerStopped property, which may or may not be a stored column, and the segment is linked in memory afterwards. Keeping all three arrangements in LINQ next to each other means the existing rule is moved and not rewritten, which is the safest way to leave the default alone.

Take four clocks. A is created at 08:00, stopped at 10:00 and belongs to segment 2. B is created at 09:00, is not stopped and belongs to segment 1. C is created at 11:00, stopped at 11:30 and belongs to segment 1. D is created at 07:00, is not stopped and has no segment. The present lines give B, D, C, A: the unstopped ones by creation, then the stopped ones by stop time. With RunningFirst the new lines give the same B, D, C, A.

With BySegment the same clocks come out as B, C, A, D. Segment 1 holds B, which is not stopped, before C; segment 2 holds A; and D follows because it has nothing to be grouped under. With NewestFirst the result is C, B, A, D, purely by creation time. Inside a segment I reuse the running-first rule, so a user who groups the list still finds the active clock at the top of each group.

Clocks without a segment need deliberate treatment. OrderSegment comes from FirstOrDefault, so it is null whenever no loaded segment matches. Reading the number through such a reference would throw, and sorting null keys ascending would place those clocks at the top, which is the least useful spot. I therefore group only the clocks that have a segment and append the others, again running first. Two segments that share a number fall into one group, which I find acceptable for a view that is about the number.

The type of SegmentNumber matters a little. Grouping and OrderBy work for a numeric as well as a text value, but if it is text, 10 sorts before 2. I have to check that on the model. It would not break anything, only make the grouped view less natural for orders with ten or more segments.

Building cells has a side effect: GetCellViewModel registers them in pcDictionary, and the dictionary refuses the same cell twice. The sorting must therefore work on PunchClock objects and leave cell creation to a single Select at the end, enumerated once by AddRange. The helpers return lazy sequences of punch clocks and never touch cells, so each clock still produces exactly one cell per load, in the order in which it is shown.

Switching while the list is open goes through Reload(false), the same call the add command uses after creating a clock. Sorting the cells already on screen would be cheaper, but this class would then have to keep its own copy of them in step with deletions, which are probably handled in the base class. A stale copy could bring a deleted clock back. Reading again avoids that and costs one ordinary load.

A reload creates new cells while the old ones stay registered. With B and D running, pcDictionary holds two entries before the switch and four afterwards, two of them for cells that are no longer shown. Repeated switching would make that grow for as long as the page stays open. So I remember the registered cells before the reload and remove them once it has finished. Clearing the dictionary up front would be shorter, but if the reload failed, the cells still on screen would lose their ticking time.

Failure also matters for the chosen arrangement itself. Asking for the current arrangement does nothing, so if the new value survived a failed reload, trying again would be ignored while the screen still shows the old order. I put the previous value back and let the exception travel on to OperationOccuredHandlerAsync, which wraps the add command in the same way. Should Reload swallow errors on its own, the restoring code never runs, and that still has to be checked.

A test should pin the four clocks above for all three arrangements, with the default compared against B, D, C, A. It should include an order where every clock lacks a segment, since BySegment must then equal the default. For switching, it should confirm that the registered cells after a change are only the new ones, that asking for the current arrangement triggers no load, and that a failing load leaves CurrentSortOrder at its earlier value.

@@ -1,8 +1,9 @@
 /*
  * Lists the punch clocks of one order and keeps the elapsed time of the running ones ticking on
  * screen. LoadData reads the punch clocks, their order segments and the segments' statuses, and
- * links them in memory. It then builds cells with running timers first (newest created first),
- * followed by stopped ones (latest stopped first). Cells whose timer runs go into the static
+ * links them in memory. It then builds cells in the chosen PunchClockSortOrder; by default running
+ * timers come first (newest created first), followed by stopped ones (latest stopped first).
+ * ChangeSortOrder switches the order of an open list. Cells whose timer runs go into the static
  * pcDictionary, which a one-second Device timer walks to refresh subtitles. Appearing subscribes
  * to timer start/stop messages that edit that dictionary; disappearing clears it, unsubscribes and
  * resets the counter that ends the loop.
@@ -30,6 +31,28 @@
 
 namespace Forms.ViewModels
 {
+	/// <summary>
+	/// The ways the punch clocks of an order can be arranged in the list.
+	/// </summary>
+	public enum PunchClockSortOrder
+	{
+		/// <summary>
+		/// Clocks that are not stopped (newest created first), then stopped ones (latest stopped first).
+		/// </summary>
+		RunningFirst,
+
+		/// <summary>
+		/// Grouped by ascending segment number, running first within each segment. Clocks without
+		/// a segment come last.
+		/// </summary>
+		BySegment,
+
+		/// <summary>
+		/// Newest created first, whether the timer is stopped or not.
+		/// </summary>
+		NewestFirst
+	}
+
 	[ViewType(typeof(EntityListPage), typeof(PunchClockCell))]
 	public class PunchClockListViewModel : ListViewModel<ICellViewModel>
 	{
@@ -42,16 +65,22 @@
 		bool _timerRunning;
 
 		/// <summary>
+		/// The order LoadData arranges the cells in; use ChangeSortOrder to switch it.
+		/// </summary>
+		public PunchClockSortOrder CurrentSortOrder { get; private set; }
+
+		/// <summary>
 		/// Static, so every instance shares it; Add throws if the same cell is registered twice.
 		/// </summary>
 		public static Dictionary<PunchClockCellViewModel, PunchClock> pcDictionary = new Dictionary<PunchClockCellViewModel, PunchClock>();
 		
-		public PunchClockListViewModel(int orderId) : base(DependencyManager.GetInfo(x => x.CreateCollectionPage<ICellViewModel>()))
+		public PunchClockListViewModel(int orderId, PunchClockSortOrder sortOrder = PunchClockSortOrder.RunningFirst) : base(DependencyManager.GetInfo(x => x.CreateCollectionPage<ICellViewModel>()))
 		{
 			LocalizationKey = LLR.Instance.MobilePunchClocksKey;
 			Icon = ImagesHelper.Instance.Timer;
             AddEnabled = PermissionManager.Instance.HasRight<PunchClock>(RightAction.Add, (RightState.New | RightState.InProgress));
 			_orderId = orderId;
+			CurrentSortOrder = sortOrder;
 		}
 
 		#region Data
@@ -81,13 +110,9 @@
                 foreach (var punchClock in punchClocks)
                     punchClock.OrderSegment = orderSegments.FirstOrDefault(x => x.Id == punchClock.OrderSegmentId);
 
-                // These Selects are lazy: GetCellViewModel, and its registration in pcDictionary,
-                // only runs when AddRange enumerates them.
-                var finished = punchClocks.Where(x => x.TimerStopped).OrderByDescending(x => x.PunchClockStoppedDateTime).Select(GetCellViewModel);
-                var running = punchClocks.Where(x => !x.TimerStopped).OrderByDescending(x => x.CreatedDateTime).Select(GetCellViewModel);
-
-                cells.AddRange(running);
-                cells.AddRange(finished);
+                // The Select is lazy: GetCellViewModel, and its registration in pcDictionary,
+                // runs once per punch clock when AddRange enumerates it.
+                cells.AddRange(SortPunchClocks(punchClocks).Select(GetCellViewModel));
 
                 await ResetAsync(cells);
 
@@ -156,6 +181,40 @@
 
         #region Commands
 
+		/// <summary>
+		/// Switches the list to the given order and reloads it. Does nothing when the list already
+		/// has that order.
+		/// </summary>
+		public Task ChangeSortOrder(PunchClockSortOrder sortOrder)
+		{
+			if (sortOrder == CurrentSortOrder)
+				return Task.CompletedTask;
+
+			return OperationOccuredHandlerAsync(async () =>
+			{
+				var previousSortOrder = CurrentSortOrder;
+				// The reload registers new cells, so the ones registered now are obsolete after it.
+				var replacedCells = pcDictionary.Keys.ToList();
+
+				CurrentSortOrder = sortOrder;
+
+				try
+				{
+					await Reload(false);
+				}
+				catch
+				{
+					// The old cells are still on screen; keep the order in line with them, so the
+					// same change can be tried again.
+					CurrentSortOrder = previousSortOrder;
+					throw;
+				}
+
+				foreach (var cell in replacedCells)
+					pcDictionary.Remove(cell);
+			});
+		}
+
         protected override Task ExecuteAddCommand(CancellationToken token = default)
 		{
 			return OperationOccuredHandlerAsync(async () =>
@@ -232,6 +291,40 @@
 			return cell;
 		}
 
+		/// <summary>
+		/// Arranges the punch clocks by CurrentSortOrder. Their order segments have to be linked
+		/// already. Works on the models only, no cells are created here.
+		/// </summary>
+		IEnumerable<PunchClock> SortPunchClocks(IEnumerable<PunchClock> punchClocks)
+		{
+			switch (CurrentSortOrder)
+			{
+				case PunchClockSortOrder.BySegment:
+					var withoutSegment = punchClocks.Where(x => x.OrderSegment == null);
+
+					return punchClocks
+						.Where(x => x.OrderSegment != null)
+						.GroupBy(x => x.OrderSegment.SegmentNumber)
+						.OrderBy(x => x.Key)
+						.SelectMany(x => SortRunningFirst(x))
+						.Concat(SortRunningFirst(withoutSegment));
+
+				case PunchClockSortOrder.NewestFirst:
+					return punchClocks.OrderByDescending(x => x.CreatedDateTime);
+
+				default:
+					return SortRunningFirst(punchClocks);
+			}
+		}
+
+		static IEnumerable<PunchClock> SortRunningFirst(IEnumerable<PunchClock> punchClocks)
+		{
+			var running = punchClocks.Where(x => !x.TimerStopped).OrderByDescending(x => x.CreatedDateTime);
+			var finished = punchClocks.Where(x => x.TimerStopped).OrderByDescending(x => x.PunchClockStoppedDateTime);
+
+			return running.Concat(finished);
+		}
+
 		void OnTimerStarted(PunchClockCellViewModel pcvm, PunchClock pc)
 		{
 			pcDictionary.Add(pcvm, pc);
